While a stamp is being dragged, its colour only says whether it is over the table. Held over a paper that has already been stamped, it keeps its normal colour, yet letting go just sends it back. Held over an unstamped paper off the table, it looks undroppable, yet letting go can still stamp that paper.

The stamp's colour during a drag should tell the player what is under it: a quick fade to a bright tint over an unstamped paper, and the existing can't-drop tint over a stamped one. The bright tint and fade length should be adjustable in the inspector. Stamping rules stay unchanged.

The tint for a dragged stamp comes from a single question: is IsOnTable false for this object? If so, both sprite renderers take _CantDropColor; otherwise the drag falls through to the default branch. The release logic in OnDragEnd asks something else first. If _OverlapPaper is set, the outcome depends on _OverlapType and on QuotasStampCheck, and the stamp goes back when the type is anything but Paper. The colour and the release therefore follow different rules, and the player sees the mismatch as a stamp that looks fine and then flies home.

Two concrete positions show it. Over an already stamped paper on the table, the overlap type is InvalidPaper and IsOnTable is true, so the stamp is drawn in _DefaultColor, 0.8 grey, even though letting go bounces it. Over an unstamped paper with the stamp itself off the table, the present condition gives _CantDropColor, 0.5 grey, although the release goes into the paper branch and applies the stamp if the quota allows it. With the new rule the first case gives 0.5 grey and the second brightens towards white.

I want the drag tint decided in one small method that checks the paper first and the table second, the same order OnDragEnd uses. An unstamped paper gives the bright tint, a stamped paper or an off-table position gives _CantDropColor, and an empty spot on the table gives _DefaultColor as it does today. Widening the existing condition with one more clause would cover the stamped paper, but it would leave the off-table unstamped paper wrong, because the table check would still win. Since the two methods now have to agree, a short comment in OnDragEnd says so.

The bright tint is not a promise, because the approval quota can still refuse an unstamped paper. Asking QuotasStampCheck from the tint would be more exact, but it is meant for the moment of release: it writes a log message when it refuses, so calling it every frame of a drag would flood the log, and it may do more than that. I keep it out of the colour and state in the method's summary that the quota is only consulted on release.

For the fade I use _OverlapPaperTime, which already measures how long the stamp has been over an unstamped paper, so no new timer is needed. With a fade of 0.1 seconds, a stamp that has spent 0.05 seconds over the paper is halfway between 0.8 and 1, so it shows 0.9 grey, and from 0.1 seconds on it is fully white because Color.Lerp clamps its factor. A fade length of zero set in the inspector has to mean an immediate switch, so that case skips the division, which could otherwise give zero over zero.

That timer needs one extra reset. It can still hold a value from the previous drag when a new one begins, and if the stamp is picked up while already over an unstamped paper, the fade would start partly or fully finished. Clearing it in OnDragStart next to _MouseOverTime makes each drag start from the default colour. The tint also relies on the overlap being refreshed earlier in the same update than the colour is chosen, which is probably so but worth confirming.

The bright tint gets its own field instead of borrowing _HilighColor, so the hover look and the paper look can be tuned apart; both start out white. I considered pulsing the scale as the hover does, but resizing the stamp during a drag could nudge its trigger on and off a paper's edge. Colour alone has no such side effect, and the scale factor stays 1 in this branch.

The office tests stamp papers by calling OnStamped directly, so they never go through a drag. A useful test would drag a stamp and check the renderer colours in four spots: empty table, off the table with no paper, over a stamped paper, and over an unstamped paper both at the start of the fade and after it. It should also cover the off-table unstamped paper, a zero fade length, and a second drag beginning its fade afresh.

@@ -4,7 +4,8 @@
  * passes `QuotasStampCheck`, it stamps that paper, triggers vibration, plays a short press
  * animation and returns to its pre-drag position once the animation ends. Otherwise it bounces
  * back if it was over a stamped or rejected paper or was dropped off the table. It also handles
- * the same hover tint and pulse as the papers.
+ * the same hover tint and pulse as the papers, and tints itself during a drag to show whether the
+ * paper under it can still be stamped.
  */
 using K;
 using System;
@@ -55,12 +56,18 @@
 
         protected EOverlapType _OverlapType = EOverlapType.None;
         protected CMOfficeNewspaper _OverlapPaper;
+        /// <summary>
+        /// Seconds the current drag has spent over an unstamped paper. It drives the fade in
+        /// `GetDragColor`.
+        /// </summary>
         protected float _OverlapPaperTime = 0f;
 
         [Header("Mouse Hilight")]
         public Color _DefaultColor = new Color(0.8f, 0.8f, 0.8f, 1);
         public Color _HilighColor = new Color(1, 1, 1, 1);
         public Color _CantDropColor = new Color(0.5f, 0.5f, 0.5f, 1);
+        public Color _CanStampColor = new Color(1, 1, 1, 1);
+        public float _CanStampFadeTime = 0.1f; // seconds, 0 switches at once
         public float _HilightScaleMul = 0.03f;
         public float _HilightScaleSpeed = 20f; // hz
         protected float _MouseOverTime = 0f;
@@ -208,10 +215,11 @@
 
                 scaleM = 1 + Mathf.Sin(_MouseOverTime * 3.14f * _HilightScaleSpeed) * _HilightScaleMul;
             }
-            else if(_myDraggable.IsBeingDragged && CMOfficeLogic.sInstance.IsOnTable(gameObject) == false)
-            {
-                _mySpriteRenderes[0].color = _CantDropColor;
-                _mySpriteRenderes[1].color = _CantDropColor;
+            else if(_myDraggable.IsBeingDragged)
+            {
+                Color dragColor = GetDragColor();
+                _mySpriteRenderes[0].color = dragColor;
+                _mySpriteRenderes[1].color = dragColor;
                 scaleM = 1;
             }
             else
@@ -228,12 +236,34 @@
         public void OnDragStart()
         {
             _MouseOverTime = 0f;
+            // Each drag starts its own fade, even when the stamp is picked up over a paper.
+            _OverlapPaperTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns the tint of a dragged stamp, following the order of `OnDragEnd`: the paper under
+        /// the stamp decides first, the table second. The quota is only checked on release, so an
+        /// unstamped paper shown as stampable can still be refused.
+        /// </summary>
+        private Color GetDragColor()
+        {
+            if (_OverlapType == EOverlapType.Paper)
+            {
+                float fade = _CanStampFadeTime > 0f ? _OverlapPaperTime / _CanStampFadeTime : 1f;
+                return Color.Lerp(_DefaultColor, _CanStampColor, fade);
+            }
+            if (_OverlapType == EOverlapType.InvalidPaper || CMOfficeLogic.sInstance.IsOnTable(gameObject) == false)
+            {
+                return _CantDropColor;
+            }
+            return _DefaultColor;
         }
 
         public void OnDragEnd()
         {
             if (_OverlapPaper)
             {
+                // `GetDragColor` shows the player these rules during the drag, so keep both in step.
                 // Short-circuiting means `QuotasStampCheck` is only called for an unstamped paper.
                 // A stamped paper or a failed check sends the stamp back with no stamping.
                 if (_OverlapType != EOverlapType.Paper || CMOfficeLogic.Get().QuotasStampCheck(_OverlapPaper, this) == false)
